A column's precisions, character length and system-column flag are only accepted when their extended properties hold exactly an int or a bool. Once a DataSet schema has been written to XML and read back, those values are text, and building the column schema throws. Please make such columns usable, and also accept numbers stored as long, short or byte. A table whose foreign-key dictionary came back as text should simply give no foreign-key source. Values that work today must give the same result. Malformed text should fail with a format error, and out-of-range numbers with an overflow error.

The constructor passes four typed extended properties to its base: two precisions, the character length and the system-column flag. Each is read with a direct unboxing cast, (int) or (bool), and unboxing only succeeds on the exact boxed type. ExtendedProperties holds plain objects, so nothing forces whoever fills it to store an int. The doc comment itself admits that a long throws InvalidCastException.

The more awkward case is text. When a DataSet writes its schema to XML, extended properties are written as attribute text, and reading the schema back gives strings. A column that started with the int 18 under NumericPrecision then holds "18", and the cast fails although no information is lost. Alias and description are read with "as string", so they come through the same trip without trouble. Only the typed properties break, and since the failure happens in the base call, the whole column schema is unavailable.

The table-level dictionary suffers from the same trip. It is fetched with an "as" cast, so a value that is now text becomes null, and the ContainsKey call on tempDict then throws NullReferenceException. If I only repaired the numbers, a reloaded table with that property would still fail a few statements later. The mapping cannot be rebuilt from the text form of a dictionary, so the honest result is a column without a foreign-key source, the same as when the dictionary has no entry for it.

For the conversions I want two small private static readers, one for integers and one for booleans, each taking the column, the key and the default. They can be used in the base call because they are static. They also replace four repeated ContainsKey conditionals. Converting the properties in place on the DataColumn would be an alternative, but it would alter an object that the wrapper only reads, and it would have to happen before the base constructor runs.

I do not want to hand every value to Convert.ToInt32. It turns null into 0, rounds a double and maps true to 1, so values that fail loudly today would slip in as plausible precisions. Instead I accept string, long, short and byte explicitly and leave everything else to the existing cast. An int still comes back unchanged, and a double still throws InvalidCastException. Text is parsed with the invariant culture, because a stored schema should not depend on the regional settings of the machine that loads it.

Take NumericPrecision stored as "18". The present cast throws InvalidCastException; the new reader returns 18. The long 18 also throws at present and gives 18 afterwards. For IsSystemColumn stored as "True", the (bool) cast throws today, while bool.Parse gives true, and it ignores case, so "true" works as well. With a key missing, the results stay as they are: -1 for either precision, MaxLength for the character length and false for the flag.

Bad input still fails, but the exception type differs for some of it. The text "abc" under CharMaxLength throws InvalidCastException now and will throw FormatException. A number outside the int range, whether a long or text, will throw OverflowException. I prefer that to quietly using the default, because a wrong length would surface far from its cause. Code that catches InvalidCastException around this constructor would notice, so that still has to be checked. The column collection wrapper builds these objects through the same two-argument constructor, whose signature does not change. The doc comment needs to describe the new rules, since its sentence about long becomes false.

A test should write a schema with all four properties to XML, read it back and compare the resulting column schema with one built from the first table. Separate cases should cover long, short and byte, missing keys, malformed text, a long beyond the int range, and a double that still raises InvalidCastException. For the foreign key, one case should store text under ForeignKeySourceDictionary and expect construction to succeed without a source, and another should keep a real dictionary and expect the mapped identifier.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Database.Schema;
 
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Alias and description are read with "as string", so a value that is not a string becomes
-        /// null. The integer properties are unboxed with (int), so a value stored as any other
-        /// type, for example a long, throws InvalidCastException. Missing precisions default to -1.
+        /// null. The integer properties may be stored as int, long, short, byte or text, and the
+        /// system-column flag as bool or text. Text is what they hold after the schema was read back
+        /// from XML. Malformed text throws FormatException, a number outside the int range throws
+        /// OverflowException and any other type InvalidCastException. Missing precisions default to -1.
         /// A missing CharMaxLength falls back to DataColumn.MaxLength, which is -1 for an unlimited
         /// column.
         /// </summary>
@@ -37,11 +40,11 @@
                 (dataColumnToWrap.ExtendedProperties.ContainsKey(ExtendedPropertyNameDescription) ? dataColumnToWrap.ExtendedProperties[ExtendedPropertyNameDescription] as string : null),
                 dataColumnToWrap.AllowDBNull,
                 System.DBNull.Value,
-                (dataColumnToWrap.ExtendedProperties.ContainsKey(ExtendedPropertyNameNumericPrecision) ? (int)dataColumnToWrap.ExtendedProperties[ExtendedPropertyNameNumericPrecision] : -1),
-                (dataColumnToWrap.ExtendedProperties.ContainsKey(ExtendedPropertyNameScalePrecision) ? (int)dataColumnToWrap.ExtendedProperties[ExtendedPropertyNameScalePrecision] : -1),
+                ReadIntProperty(dataColumnToWrap, ExtendedPropertyNameNumericPrecision, -1),
+                ReadIntProperty(dataColumnToWrap, ExtendedPropertyNameScalePrecision, -1),
                 dataColumnToWrap.ReadOnly,
-                (dataColumnToWrap.ExtendedProperties.ContainsKey(ExtendedPropertyNameCharMaxLength) ? (int)dataColumnToWrap.ExtendedProperties[ExtendedPropertyNameCharMaxLength] : dataColumnToWrap.MaxLength),
-                (dataColumnToWrap.ExtendedProperties.ContainsKey(ExtendedPropertyNameIsSystemColumn) ? (bool)dataColumnToWrap.ExtendedProperties[ExtendedPropertyNameIsSystemColumn] : false),
+                ReadIntProperty(dataColumnToWrap, ExtendedPropertyNameCharMaxLength, dataColumnToWrap.MaxLength),
+                ReadBoolProperty(dataColumnToWrap, ExtendedPropertyNameIsSystemColumn, false),
                 null) {
 
             this._wrappedDataColumn = dataColumnToWrap;
@@ -56,15 +59,42 @@
             if(dataTable != null)
             {
                 if(dataTable.ExtendedProperties.ContainsKey("ForeignKeySourceDictionary")) {
+                    // After a schema was read back from XML the value is only text. The cast then
+                    // gives null and the column gets no foreign-key source.
                     Dictionary<IColumnIdentifier, IColumnIdentifier> tempDict = dataTable.ExtendedProperties["ForeignKeySourceDictionary"] as Dictionary<IColumnIdentifier, IColumnIdentifier>;
                     // The dictionary maps a column identifier to the identifier of the column it
                     // references. The lookup therefore depends on the equality and hashing of
                     // IColumnIdentifier.
-                    if(tempDict.ContainsKey(this.ColumnIdentifier)){
+                    if(tempDict != null && tempDict.ContainsKey(this.ColumnIdentifier)){
                         this._foreignKeySource = tempDict[this.ColumnIdentifier];
                     }
                 }
             }
         }
+
+        private static int ReadIntProperty(DataColumn column, string propertyName, int defaultValue) {
+            if(!column.ExtendedProperties.ContainsKey(propertyName)) {
+                return defaultValue;
+            }
+            object value = column.ExtendedProperties[propertyName];
+            if(value is string) {
+                return int.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if(value is long || value is short || value is byte) {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            return (int)value;
+        }
+
+        private static bool ReadBoolProperty(DataColumn column, string propertyName, bool defaultValue) {
+            if(!column.ExtendedProperties.ContainsKey(propertyName)) {
+                return defaultValue;
+            }
+            object value = column.ExtendedProperties[propertyName];
+            if(value is string) {
+                return bool.Parse((string)value);
+            }
+            return (bool)value;
+        }
     }
 }
